When a typed IPC request gets a reply that already reports Failure and whose body is not valid JSON for the expected type, the caller receives the generic -1 result, and the peer's own code and description are lost. Typed requests, from server or client, should keep the peer's answer with an empty body object. A malformed body on any other reply must still give -1.

Each typed helper turns the reply bytes into a string and hands it straight to JsonHelper.DeserializeFromJson. If that call throws, control leaves for the helper's catch and, as the comments beside the decoding say, the code and status the peer sent are replaced with -1 and Failure. For a reply that is supposed to carry data this is reasonable, because the data cannot be used. For a reply that already says Failure it is the wrong trade: the code and description are the useful part, and a body that is plain text, or JSON of some other shape, wipes them out. I infer from those comments that DeserializeFromJson throws on malformed text; how it treats JSON of the wrong shape still has to be checked.

Suppose the peer answers with status Failure, code 7 and the body text "not found", which is not JSON. Under the present lines the parse throws and the caller sees code -1 with the generic description. Under the new lines the caller sees code 7, the peer's description, status Failure and a fresh T as Body. Now take a reply with some other status and the truncated body {"a": instead. The parse throws there too, and the caller gets -1 and Failure both today and afterwards.

I put the decoding in one private method, DecodeBody, which receives the body and the reply's status. Its catch carries a filter on EIpcStatus.Failure, so for any other status the exception passes through to the catch that handles it today. Swallowing every decoding error would be simpler, but it would pair a non-failing status with an empty T, and a caller could not tell that from a real answer. Skipping the decoding whenever the status is Failure would also keep the code, but it would throw away well-formed error bodies that callers can read now. Four helpers need the same rule, and a single method keeps them from drifting apart.

The swallowed exception is still logged, with the same LogHost call and message 2914, so a peer that sends unreadable error bodies leaves a trace. The null check after each decoding stays, since a body holding the JSON literal null can still deserialize to null. I compare only against Failure; if the enum has other unsuccessful values, they keep today's handling. The comments that promise -1 for every malformed body stop being true, so they change along with the code, as does the summary at the top, which says that any exception maps to -1.

A test should pin a Failure reply with unparsable text, for both the server and the client helpers and for both payload forms, checking code, description, status and a non-null Body. Beside it belong a Failure reply with valid JSON, whose Body must still be decoded, and a reply with a non-failing status and broken JSON, which must still yield -1.

@@ -5,6 +5,8 @@
  * returns Status Failure with Code -1. Any exception inside is logged and also mapped to Failure
  * with Code -1. Object payloads are serialized to JSON and sent as UTF-8 bytes, while byte
  * payloads are sent unchanged. Typed variants decode the reply body from UTF-8 JSON into T.
+ * The one exception to the -1 mapping is an undecodable body on a reply that already reports
+ * Failure: the code, description and status of that reply are kept.
  * NoResponse variants send RequestNoResponse instead of Request.
  */
 using System;
@@ -151,10 +153,9 @@
 				return result2;
 			}
 
-			// The reply is read as UTF-8 JSON. If DeserializeFromJson throws on malformed text,
-			// the catch replaces the server's code and status with -1 and Failure.
-			string aString = Encoding.UTF8.GetString(response.Body);
-			result2.Body = JsonHelper.DeserializeFromJson<T>(aString);
+			// Malformed text on a reply that does not report Failure ends in the catch, which
+			// replaces the reply's code and status with -1 and Failure.
+			result2.Body = DecodeBody<T>(response.Body, response.Status);
 			// The cast to object makes this a plain reference comparison. A null result from
 			// deserialization falls back to a new T, which keeps Body non-null on every return
 			// path.
@@ -216,8 +217,7 @@
 				return result3;
 			}
 
-			string aString2 = Encoding.UTF8.GetString(response2.Body);
-			result3.Body = JsonHelper.DeserializeFromJson<T>(aString2);
+			result3.Body = DecodeBody<T>(response2.Body, response2.Status);
 			if ((object)result3.Body == null)
 			{
 				result3.Body = Activator.CreateInstance<T>();
@@ -430,8 +430,7 @@
 				return result2;
 			}
 
-			string aString = Encoding.UTF8.GetString(response.Body);
-			result2.Body = JsonHelper.DeserializeFromJson<T>(aString);
+			result2.Body = DecodeBody<T>(response.Body, response.Status);
 			if ((object)result2.Body == null)
 			{
 				result2.Body = Activator.CreateInstance<T>();
@@ -489,10 +488,9 @@
 				return result3;
 			}
 
-			string aString2 = Encoding.UTF8.GetString(response2.Body);
 			// If this call throws, the catch below is reached and the result carries -1 and a new
-			// T, not the server's values.
-			result3.Body = JsonHelper.DeserializeFromJson<T>(aString2);
+			// T. A reply that reports Failure does not throw here and keeps the server's values.
+			result3.Body = DecodeBody<T>(response2.Body, response2.Status);
 			if ((object)result3.Body == null)
 			{
 				result3.Body = Activator.CreateInstance<T>();
@@ -508,6 +506,25 @@
 			result.Code = -1;
 			result.Desc = Messages.Get(2932);
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Decodes a UTF-8 JSON reply body into T. If the reply itself reports Failure, a body that
+	/// cannot be decoded is logged and yields a new T, so the reply's own code and description
+	/// survive. For any other status the exception passes on to the calling helper's catch.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static T DecodeBody<T>(byte[] aBody, Core.Enums.EIpcStatus aStatus) where T : class, new()
+	{
+		try
+		{
+			return JsonHelper.DeserializeFromJson<T>(Encoding.UTF8.GetString(aBody));
+		}
+		catch (Exception ex) when (aStatus == Core.Enums.EIpcStatus.Failure)
+		{
+			LogHost.GetLogger().GetLog().Error(Messages.Get(2914), ex);
+			return Activator.CreateInstance<T>();
 		}
 	}
 
